Resolving a Lightning destination to its invoice is harder to follow than it should be. The payment-hash lookup, the case where no hash can be read and the text-search fallback share one nested block, and two separate comments are needed to explain when the fallback runs. The public lookup also spells out the choice per payment source, with an await in each arm, ahead of its store check, and the currency code is written twice in the Lightning method list. Simplify this so each step reads on its own. Results, lookup order, cancellation and store scoping must stay exactly as they are.

The awkward part is FindLightningAsync. It extracts a payment hash, and if there is one it loops over LightningMethods, asking the index for an invoice under each method and returning the first hit. If there is no hash, or no method matches, control drops to FindBySearchTermAsync at the bottom. That is a plain "first this, otherwise that" rule, but it is written as a loop inside a condition with a return buried at the third level.

The comments show the cost. One sits above the condition to say that a missing hash skips the address lookups, and another sits above the last return to say it is also reached when neither method matched. A reader has to join the two to learn the fallback rule. If the hash lookup is a step of its own that answers with an invoice or null, the rule becomes a single null-coalescing expression, and one comment can name both reasons for reaching the text search.

So I move the hash work into FindByPaymentHashAsync, which takes the BOLT11 string, returns null early when TryExtractPaymentHash gives null, runs the same loop, and returns null when the loop finds nothing. I let it take the BOLT11 string rather than the extracted hash because then the "no hash" case lives beside the extraction, and FindLightningAsync does not have to branch on it. Passing a nullable hash in would only move the same check across a method boundary.

FindByDestinationAsync has a milder form of the same problem. It starts with a switch whose two real arms each await a private method, and only after that comes the ordinal store check. I move the switch into FindInvoiceAsync, which hands back the task of the chosen lookup, so the public method awaits once and goes straight on to the check. The default arm becomes a completed task holding null, so an unknown source still arrives at the check as null and the existing comment about that stays true. Both lookups are async methods, so any exception they raise still surfaces at an await inside FindByDestinationAsync.

I considered folding the store check into each lookup, since FindLightningAsync already has the store id. That would change results. Today a hash match from another store ends the Lightning lookup, and the check then discards it. If the check ran inside the loop, the search would carry on to the next method or to the text search and could return something else. I keep the check as the one gate after the lookup, and the coalescing expression tests only for null, never for the store.

A concrete case: the store id is "store-B", the hash extracts, the LN method finds nothing and the LNURL method finds invoice "inv-7" whose StoreId is "store-A". Under the present lines the loop returns "inv-7" on its second pass, FindBySearchTermAsync is not called, and the ordinal comparison of "store-A" with "store-B" fails. Under the new lines FindByPaymentHashAsync returns the same "inv-7", the right-hand side of the coalescing is not evaluated, and the same comparison fails. With "store-A" as the store id, both forms get past the check.

The other case is a string such as "not-an-invoice", for which TryExtractPaymentHash presumably gives null. Today the condition is false, no address lookup happens and the text search runs with the store id and that string. Afterwards the early return yields null, and the coalescing runs the same search with the same arguments. The cancellation check stays at the top of each pass of the loop, so with no hash it is still not reached, and cancellation is then left to the search, which gets the token as before.

The last repetition is the literal "BTC", passed once for LN and once for LNURL. The two entries have to agree for the list to mean the BTC Lightning methods, so I give the code a private constant. LightningMethods itself keeps its name, its array type and its order, LN before LNURL. That matters because the Lightning client iterates over it and the invoice index builds its own list of method ids from it; neither needs to change.

Tests should pin the behaviour rather than the shape. With a fake index that records calls, I would assert that a hit under LN stops before LNURL, that a miss under both leads to exactly one text search with the original string, that a missing hash goes directly to that search, and that a hash match from another store yields null with no text search at all. A source that is neither Ark nor Lightning should give null without touching the index or the data service.

@@ -17,14 +17,16 @@
     IBarkInvoiceIndex invoiceIndex,
     IBarkDataService dataService) : IBarkInvoiceLookup
 {
+    private const string LightningCryptoCode = "BTC";
+
     /// <summary>
     /// These are the BTC Lightning and LNURL method ids, tried in this order. The index class
     /// reuses them to filter address rows.
     /// </summary>
     internal static readonly PaymentMethodId[] LightningMethods =
     [
-        PaymentTypes.LN.GetPaymentMethodId("BTC"),
-        PaymentTypes.LNURL.GetPaymentMethodId("BTC")
+        PaymentTypes.LN.GetPaymentMethodId(LightningCryptoCode),
+        PaymentTypes.LNURL.GetPaymentMethodId(LightningCryptoCode)
     ];
 
     public async Task<BarkInvoiceRef?> FindByDestinationAsync(
@@ -33,12 +35,7 @@
         string destination,
         CancellationToken cancellationToken = default)
     {
-        InvoiceEntity? invoice = source switch
-        {
-            TransactionSource.Ark => await FindArkAsync(storeId, destination, cancellationToken),
-            TransactionSource.Lightning => await FindLightningAsync(storeId, destination, cancellationToken),
-            _ => null,
-        };
+        var invoice = await FindInvoiceAsync(storeId, source, destination, cancellationToken);
         // The address lookups take no store id, so this ordinal check keeps an invoice of another
         // store from being returned. Unknown sources also end here as null.
         if (invoice == null || !string.Equals(invoice.StoreId, storeId, StringComparison.Ordinal))
@@ -48,6 +45,17 @@
             AppService.GetAppInternalTags(invoice),
             PaymentRequestRepository.GetPaymentIdsFromInternalTags(invoice));
     }
+
+    private Task<InvoiceEntity?> FindInvoiceAsync(
+        string storeId,
+        TransactionSource source,
+        string destination,
+        CancellationToken cancellationToken) => source switch
+    {
+        TransactionSource.Ark => FindArkAsync(storeId, destination, cancellationToken),
+        TransactionSource.Lightning => FindLightningAsync(storeId, destination, cancellationToken),
+        _ => Task.FromResult<InvoiceEntity?>(null),
+    };
 
     private async Task<InvoiceEntity?> FindArkAsync(string storeId, string arkAddress, CancellationToken cancellationToken)
     {
@@ -60,20 +68,24 @@
         string bolt11,
         CancellationToken cancellationToken)
     {
+        // The text search runs both when no hash can be extracted and when neither Lightning
+        // method matches the hash.
+        return await FindByPaymentHashAsync(bolt11, cancellationToken)
+            ?? await invoiceIndex.FindBySearchTermAsync(storeId, bolt11, cancellationToken);
+    }
+
+    private async Task<InvoiceEntity?> FindByPaymentHashAsync(string bolt11, CancellationToken cancellationToken)
+    {
         var paymentHash = BarkBolt11.TryExtractPaymentHash(bolt11);
-        // When no hash can be extracted, the method skips the address lookups and goes straight to
-        // text search.
-        if (paymentHash is not null)
+        if (paymentHash is null)
+            return null;
+        foreach (var method in LightningMethods)
         {
-            foreach (var method in LightningMethods)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var invoice = await invoiceIndex.GetInvoiceFromAddressAsync(method, paymentHash, cancellationToken);
-                if (invoice is not null)
-                    return invoice;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
+            var invoice = await invoiceIndex.GetInvoiceFromAddressAsync(method, paymentHash, cancellationToken);
+            if (invoice is not null)
+                return invoice;
         }
-        // Also reached when neither Lightning method matched the hash.
-        return await invoiceIndex.FindBySearchTermAsync(storeId, bolt11, cancellationToken);
+        return null;
     }
 }
